PlayerVOInfo exposes its clip lists as public fields, but a lookup does not always honour what those fields hold. If a field is given a whole new list after the object is built, GetRandomClip keeps choosing from the list that was there at construction, so the new voice lines are never played and removed ones can be. A lookup should always use the list its field holds at that moment. A field set to null should count as a category with no list. Category-to-field pairing, the public fields and the result for unknown categories must stay as they are.

PlayerVOInfo stores each category's clips twice over: once as a public field, and once as an entry in the private m_audioClips dictionary. The constructor fills that dictionary from the fields, and GetClips reads only the dictionary. The two views agree as long as nobody replaces a list. The comment on the dictionary says as much: clips added to a field's list are seen through a lookup because both sides refer to the same object. It says nothing about assigning a different list, and that is where the views part.

The cause is that the constructor copies references at one moment, right after the field initialisers have run, so each entry points at the initial empty list. A public field can be assigned at any later time, and nothing refreshes the entry when that happens. The class is also marked System.Serializable so that its lists are stored inside an asset, which means the engine's serializer writes these fields after construction too. Whether it fills the existing list or puts a new one in place is its own affair, and I do not want correct playback to rest on that detail.

Take a fresh PlayerVOInfo and assign m_painClips a new list with one clip in it. Calling GetRandomClip with Enums.TypePlayerVO.Pain today finds the entry made in the constructor, which is the original list with zero clips, and hands that to UtilsAudio.GetRandomAudioClip. The assigned clip has no chance of being picked. With the lookup reading the field directly, the same call hands over the one-clip list. If instead the clip is added to the existing m_painClips list, both the present and the new lookup pass along a list with one clip, so the common case does not move.

The simplest cure is to drop the second copy of the state altogether. GetClips becomes a switch on the category, where each case returns the matching field. There is then only one place that knows which list belongs to a category, and it reads the field when asked, so nothing can go stale. The constructor exists only to fill the dictionary, so it goes as well; the compiler supplies a public parameterless one, and any code that writes new PlayerVOInfo() still compiles.

I considered keeping the dictionary and refreshing it. Rebuilding it from a serialization callback would cover loading but not a plain assignment from code, which is the case the class plainly allows. Rebuilding it on every lookup would be correct but would allocate a dictionary of 14 entries to read one of them. Turning the fields into properties whose setters update the dictionary would change what the engine stores, and saved assets probably depend on these field names. None of these beats reading the field.

The pairing needs care because some names do not line up exactly. ArrestedMade goes with m_arrestMadeClips, TrippleKill with m_tripleKillClips, AIMoveToTarget with m_onAIMoveToTarget, and MainMenuSelection with m_mainMenuClips. I carry over all 14 pairs from the constructor in their present order, so they can be compared one against one. Duplicate case labels are no danger either: Dictionary.Add would already throw in the constructor if two of these enum names shared a value, so the 14 values must be distinct for the class to work at all today.

A category outside those 14 gives null from GetClips now, because ContainsKey fails, and the default case keeps that result. One thing does change for a field that is set to null. At present the dictionary still holds the earlier list, so clips from it keep being chosen; afterwards GetClips returns null, just as it does for an unknown category. GetRandomClip already passes such a null on to GetRandomAudioClip. How that helper treats null still has to be checked, but it is no new kind of input for it.

Callers should not need any adjustment. UtilsAudio takes a PlayerVOAsset from its m_audioAssets and calls GetRandomClip with a category and a player name; that signature and the public GetRandomClip on PlayerVOInfo are untouched. The list fields also keep their names, types and initial values, so what gets stored with the asset has the same shape. The dictionary is private, so nothing outside the class can be using it.

Four comments describe the old arrangement. The file header mentions a dictionary from Enums.TypePlayerVO to the lists, and the summary on GetClips justifies itself by the indexer throwing; both become false and need new wording. The remarks on the dictionary and the constructor disappear together with what they describe. I also want the class summary to state that a list may be replaced whole, since that is the promise being made good.

A test should pin down the replacement case for every category: assign a new single-clip list to each field and expect exactly that clip back from GetRandomClip, which also catches any crossed pairing. A second check should add a clip to an initial list and expect it to be found, guarding the behaviour that already works. Replacing the same field twice is worth including as well, since it shows that the lookup follows the current value and not merely the first assignment.

@@ -1,6 +1,6 @@
 /*
  * Holds voice-over clips for each character. PlayerVOInfo keeps one clip list per voice category
- * and a dictionary from Enums.TypePlayerVO to those lists. PlayerVOAsset holds one PlayerVOInfo
+ * and maps an Enums.TypePlayerVO to its list on each lookup. PlayerVOAsset holds one PlayerVOInfo
  * per character. GetRandomClip(category, playerName) picks the character's info by name, then
  * looks up the category's list and hands it to UtilsAudio.GetRandomAudioClip.
  */
@@ -8,7 +8,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Serializable so the clip lists are stored inside the asset that holds them.
+/// Serializable so the clip lists are stored inside the asset that holds them. A list may be
+/// edited in place or replaced whole; either way the next lookup uses what the field holds.
 /// </summary>
 [System.Serializable]
 public class PlayerVOInfo
@@ -41,34 +42,6 @@
 
     public List<AudioClip> m_deathClips = new List<AudioClip>();
 
-    /// <summary>
-    /// The dictionary holds the same list objects as the fields, not copies, so clips added to a
-    /// field's list are seen through a lookup.
-    /// </summary>
-    private Dictionary<Enums.TypePlayerVO, List<AudioClip>> m_audioClips = new Dictionary<Enums.TypePlayerVO, List<AudioClip>>();
-
-    /// <summary>
-    /// Dictionary.Add throws on a duplicate key, so each category may be added only once. A
-    /// category that is not added here makes GetClips return null.
-    /// </summary>
-    public PlayerVOInfo()
-    {
-        m_audioClips.Add(Enums.TypePlayerVO.ArrestedMade, m_arrestMadeClips);
-        m_audioClips.Add(Enums.TypePlayerVO.ChangeCop, m_changeCopClips);
-        m_audioClips.Add(Enums.TypePlayerVO.CopDead, m_copDeadClips);
-        m_audioClips.Add(Enums.TypePlayerVO.DoubleKill, m_doubleKillClips);
-        m_audioClips.Add(Enums.TypePlayerVO.LevelStart, m_levelStartClips);
-        m_audioClips.Add(Enums.TypePlayerVO.MultiKill, m_multiKillClips);
-        m_audioClips.Add(Enums.TypePlayerVO.ObjectiveCompleted, m_objectiveCompletedClips);
-        m_audioClips.Add(Enums.TypePlayerVO.OutOfAmmo, m_outOfAmmoClips);
-        m_audioClips.Add(Enums.TypePlayerVO.TrippleKill, m_tripleKillClips);
-        m_audioClips.Add(Enums.TypePlayerVO.Pain, m_painClips);
-        m_audioClips.Add(Enums.TypePlayerVO.AIMoveToTarget, m_onAIMoveToTarget);
-        m_audioClips.Add(Enums.TypePlayerVO.MainMenuSelection, m_mainMenuClips);
-        m_audioClips.Add(Enums.TypePlayerVO.UnderFire, m_underFireClips);
-        m_audioClips.Add(Enums.TypePlayerVO.Death, m_deathClips);
-    }
-
     public AudioClip GetRandomClip(Enums.TypePlayerVO category)
     {
         List<AudioClip> retList = GetClips(category);
@@ -77,16 +50,29 @@
     }
 
     /// <summary>
-    /// Returns null for a missing category, where the indexer would throw.
+    /// Reads the field at the time of the call, so no reference to an earlier list is kept.
+    /// Returns null for a category that has no case here.
     /// </summary>
     private List<AudioClip> GetClips(Enums.TypePlayerVO category)
     {
-        if (!m_audioClips.ContainsKey(category))
+        switch (category)
         {
-            return null;
+            case Enums.TypePlayerVO.ArrestedMade: return m_arrestMadeClips;
+            case Enums.TypePlayerVO.ChangeCop: return m_changeCopClips;
+            case Enums.TypePlayerVO.CopDead: return m_copDeadClips;
+            case Enums.TypePlayerVO.DoubleKill: return m_doubleKillClips;
+            case Enums.TypePlayerVO.LevelStart: return m_levelStartClips;
+            case Enums.TypePlayerVO.MultiKill: return m_multiKillClips;
+            case Enums.TypePlayerVO.ObjectiveCompleted: return m_objectiveCompletedClips;
+            case Enums.TypePlayerVO.OutOfAmmo: return m_outOfAmmoClips;
+            case Enums.TypePlayerVO.TrippleKill: return m_tripleKillClips;
+            case Enums.TypePlayerVO.Pain: return m_painClips;
+            case Enums.TypePlayerVO.AIMoveToTarget: return m_onAIMoveToTarget;
+            case Enums.TypePlayerVO.MainMenuSelection: return m_mainMenuClips;
+            case Enums.TypePlayerVO.UnderFire: return m_underFireClips;
+            case Enums.TypePlayerVO.Death: return m_deathClips;
+            default: return null;
         }
-
-        return m_audioClips[category];
     }
 }
 
